When the menu contains more than one item of type D (detail with vertical tabs), their tab ids collide. Every detail item numbers its tabs and panes from 1 with the same content-N ids, so the page ends up with duplicate ids. Clicking a tab in the second such menu opens the matching pane of the first one. Each detail item's tabs should point only to its own panes. Callers that need predictable ids, such as tests, should be able to fix that part themselves. Only the first tab should start as active, even if the same subitem object appears twice.

ParcialDetalle builds a drop-down with vertical tabs. It walks pItem.SubItems twice with a shared counter, cont, that starts at 1 both times. The first pass writes one anchor per subitem with href '#content-' plus the counter. The second pass renders each subitem's view inside a div whose id is 'content-' plus the counter. Within a single call the two numberings line up, which is what the existing comments promise.

The numbering has no part that belongs to the item, though. InsertaItemSegunTipo sends every item whose Tipo is "D" to ParcialDetalle, and the menu is built by concatenating one fragment per item. So two detail items each produce content-1, content-2, and so on. The document then contains duplicate ids. Browsers resolve a fragment to the first element carrying that id. Whatever script switches the panes probably looks the pane up from the anchor's href, so a tab in the second detail menu reaches into the first one. That is a real defect in the only thing this method exists to do, which is pairing tabs with panes.

Take two detail items, each with two subitems. Today both render anchors to '#content-1' and '#content-2' and panes with those ids. The second menu's first tab therefore targets the first menu's first pane. After the change the first item renders, say, '#content-3f2a9c1b-1' and '#content-3f2a9c1b-2'. The second renders '#content-7e04d55a-1' and '#content-7e04d55a-2', with the pane ids matching within each item. Every tab then finds its own pane.

The missing piece is something that tells one call apart from another. I looked at where that could come from. The position of the item in the menu would be ideal, but InsertaItemSegunTipo receives only the request and the item, not an index, and the caller passes exactly those two arguments. Changing that chain would widen the change well beyond this method. The item's Texto is tempting, but texts can repeat, can be empty and can contain characters that make awkward ids. A static counter would need to be shared across threads and requests and would grow for the life of the application. Nothing would gain from that, since ids only have to be unique within one rendered page.

So the method generates a short random part per call, from the first eight hex characters of a new Guid in "N" format. Eight hex digits make a collision between the handful of detail items on one page practically impossible. No shared state is needed. Guid is in System, which the file already imports.

Random ids are awkward to assert on in tests, and a caller might want stable ids for styling or linking. So ParcialDetalle gains an optional trailing parameter, pIdPestanas. When it is given, it replaces the random part. It is HTML-encoded like the item URLs and icon names the file puts into attributes. The encoding undoes itself when the browser parses the attribute, so href and id still match. Because the parameter is last and defaults to null, the existing call in InsertaItemSegunTipo stays as it is and gets the random behaviour.

I keep the 'content-' prefix and the trailing position number. The id for tab N is then 'content-' + part + '-' + N. A selector or script that keys on the 'content-' start or on the vertical-tabs-content class probably keeps working. Whether any script depends on the exact 'content-1' form still has to be checked. The pairing through href is the mechanism the markup itself sets up, so I expect the front end to follow the href.

To keep the two passes from drifting apart, both build the id through one small private helper. It takes the prefix and the one-based position. Both loops become index-based for loops over SubItems instead of foreach with a separately reset counter. The position comes from the loop variable, so there is no second "cont = 1" to forget. Restarting the numbering is no longer a convention that the second loop must honour.

The index also fixes a smaller flaw in the same pairing. Today the active class goes to any subitem that is reference-equal to pItem.SubItems.First(). If the same object sits at positions 1 and 3, both tabs start active while only one pane can be shown. With subitems [A, B, A], the current code marks tabs 1 and 3 active. The new code marks only the tab at index 0. Tabs are paired with panes by position, so the active tab should be chosen by position too.

The rest of the method stays as it is: the outer markup, the classes, the icons with the two non-breaking spaces, the encoded texts, the angle indicators and ripple wrappers. The try/catch around each view also stays, so a failing view still turns only its own pane into the exception message. The pane div keeps its vertical-tabs-content class. The only differences in the output are the id and href values, plus the active class no longer repeating on duplicated objects.

On edge cases: an empty SubItems list produces no tabs and no panes, as before. The generated prefix is simply unused. A null SubItems still throws, now from reading Count where it used to throw from foreach. Callers see the same NullReferenceException. An empty string passed as pIdPestanas is treated like null and gets a random part, so an id never ends up as 'content--1'.

ParcialMediano and ParcialLargo emit no ids, so they need nothing. The only comments the change makes false are the one describing the shared numbering and the '#content-N' example, the one about restarting the counter, and the one about reference comparison. Each gets rewritten to describe the position-based pairing. The header note gains a sentence saying each detail item carries its own tab ids. The loose line comment above ParcialDetalle becomes a summary that documents the new parameter.

A test should render one detail item with a fixed pIdPestanas of "x" and three subitems. It should assert that the anchors point to '#content-x-1' through '#content-x-3', that panes with exactly those ids exist, and that only the first anchor carries the active class. A second test should render the same item twice without the parameter and check that the two outputs use different prefixes. Both outputs should stay internally consistent between hrefs and ids. A third should put the same subitem object at positions 1 and 3 and verify that only one tab is active.

@@ -3,7 +3,9 @@
  * order: IniciaMenu opens the nav and section, item fragments go inside list elements, and FinMenu
  * closes both. InsertaItemSegunTipo picks the renderer from the item's Tipo: Normal draws plain
  * links with nested drop-downs, the Parcial methods embed Razor partial views whose paths come
- * from subitem Urls, and Link opens a new window. Item texts, URLs and icon names are
+ * from subitem Urls, and Link opens a new window. Each ParcialDetalle call gives its tabs and
+ * panes ids of their own, so several detail items can share one menu without their tabs
+ * pointing at each other's panes. Item texts, URLs and icon names are
  * HTML-encoded, while rendered views are inserted as they are; a view that fails to render is
  * replaced by its exception message, so the rest of the menu still renders.
  */
@@ -292,8 +294,12 @@
            return res;
         }
 
-        //opción de menú de detalle con pestañas verticales, una por subitem
-        public static string ParcialDetalle(Menu_Peticion pPeticion, Menu_Respuesta pItem, string pClasesCSS = null, object pModel = null, ControllerContext pControllerContext = null) {
+        /// <summary>
+        /// Opción de menú de detalle con pestañas verticales, una por subitem.
+        /// pIdPestanas fixes the part of the tab and pane ids that tells this item apart from other
+        /// detail items; when null or empty a random one is generated on every call.
+        /// </summary>
+        public static string ParcialDetalle(Menu_Peticion pPeticion, Menu_Respuesta pItem, string pClasesCSS = null, object pModel = null, ControllerContext pControllerContext = null, string pIdPestanas = null) {
            string res = "<li><a href='javascript:void(0)'>";
            res += ObtenerIcono(pItem.Icono);
             res += HttpUtility.HtmlEncode(pItem.Texto);
@@ -303,36 +309,45 @@
             if (!string.IsNullOrEmpty(pClasesCSS)) {
                 classCSS = pClasesCSS;
             }
+            // Every detail item numbers its tabs from 1, so the ids carry a part of their own;
+            // without it two detail items in the same menu would repeat content-1, content-2...
+            // and a tab would open the first matching pane in the page.
+            string prefijoId = "content-";
+            if (string.IsNullOrEmpty(pIdPestanas)) {
+                prefijoId += Guid.NewGuid().ToString("N").Substring(0, 8) + "-";
+            } else {
+                prefijoId += HttpUtility.HtmlEncode(pIdPestanas) + "-";
+            }
            res += @"<div class='drop-down-large "+classCSS+@"' style='display: none; opacity: 1;'>
                                 <div class='vertical-tabs-container'>
                                     <div class='container-fluid space-0'>
                                         <div class='col-sm-3 col-md-2 clearfix space-0'>
                                             <div class='vertical-tabs'>";
-           // Two passes over SubItems share one numbering: the first builds the tab links, the
-           // second the panes, so tab N links to #content-N; with three subitems the anchors point
-           // to #content-1 to #content-3 and the panes carry those ids.
-           int cont = 1;
-           foreach (Menu_Respuesta subitem in pItem.SubItems) {
+           // Two passes over SubItems pair tabs and panes by position: the first builds the tab
+           // links, the second the panes, and both take their ids from IdPestana, so with the part
+           // 'x' and three subitems the anchors point to #content-x-1 to #content-x-3 and the
+           // panes carry those ids.
+           for (int i = 0; i < pItem.SubItems.Count; i++) {
+                Menu_Respuesta subitem = pItem.SubItems[i];
                 res += " <a ";
-                // Compares references, so the first tab, and any later entry that is the very same
-                // object, is marked active.
-                if(subitem == pItem.SubItems.First()) {
+                // Only the first position is marked active, even if the same object appears
+                // again later in the list.
+                if (i == 0) {
                     res += " class='active' ";
                 }
-                res +=  " href='#content-" + cont.ToString() + "'> ";
+                res +=  " href='#" + IdPestana(prefijoId, i + 1) + "'> ";
                 res +=  ObtenerIcono(subitem.Icono) + "&nbsp;&nbsp;";
                 res += HttpUtility.HtmlEncode(subitem.Texto);
                    res += @" <i class='fa fa-angle-right hidden-xs'></i> <i class='fa fa-angle-down hidden-sm hidden-md hidden-lg'></i><div class='ripple-wrapper'></div></a>";
-               cont++;
            }
            res += @"                </div>
                                         </div>
                                         <div class='col-sm-9 col-md-10 space-0'>
                                             <div class='vertical-tabs-content-container'>";
 
-           // The counter restarts at 1 so pane ids line up with the tab hrefs built above.
-           cont = 1;
-           foreach (Menu_Respuesta subitem in pItem.SubItems) {
+           // Pane ids come from the same position and prefix as the tab hrefs built above.
+           for (int i = 0; i < pItem.SubItems.Count; i++) {
+                Menu_Respuesta subitem = pItem.SubItems[i];
                 string miVista = "";
                 try {
                     // Each subitem's Url is its own view path, rendered once per tab pane; a
@@ -341,12 +356,11 @@
                 } catch (Exception ex) {
                     miVista = ex.Message;
                 }
-                res += @"                <div id='content-" + cont.ToString()+@"' class='vertical-tabs-content'>
+                res += @"                <div id='" + IdPestana(prefijoId, i + 1)+@"' class='vertical-tabs-content'>
                                                     <div class='container-fluid'>
                                                         "+ miVista + @"
                                                     </div>
                                                 </div>";
-               cont++;
            }
 
            res += @"                </div>
@@ -359,6 +373,14 @@
            return res;
         }
 
+        /// <summary>
+        /// Id of the tab pane at a one-based position, shared by the tab href and the pane id so
+        /// both passes of ParcialDetalle always agree.
+        /// </summary>
+        private static string IdPestana(string pPrefijo, int pPosicion) {
+            return pPrefijo + pPosicion.ToString();
+        }
+
         public static string Link(Menu_Respuesta pItem) {
             // An empty Url becomes javascript:void(0); any other Url is used as given, without the
             // base prefix Normal applies, and opens in a new window through target _blank.
